The recommendation history can show rows that do not belong to the chosen scrip. If a second load starts before the first has answered, whichever reply finishes last fills the list, and the first to finish hides the progress bar while the other is still running. When a load fails, rows of the previous filter stay under the new one. The list should always match the most recent choice: replies to older requests are ignored, the bar stays until the latest load ends, and a failed load empties the list unless its rows already belong to that same filter.

The control has several ways to start a load: the constructors, the lookup picker, Refresh and View All all go through LoadRecommendations. Nothing there stops a second load from starting while the first is waiting, and nothing in the reply path knows which request a reply answers. tradingclient_GetRecommendationsCompleted receives only its event arguments and hands them to a BackgroundWorker, so by the time the rows exist their connection to a filter is gone.

The root of the trouble is that the result travels through a shared property. DoWork calls ShowRecommendations, which assigns RecoHistoryList from the worker thread, and RunWorkerCompleted then binds whatever RecoHistoryList holds at that moment. With two loads in flight, the order of completion decides what the user sees, not the order of the choices. An order or alert started from a row in the wrong list is a costly mistake in a trading screen, so I want the list tied to the choice and not to network timing.

Take an example. The user opens the unfiltered history and, before it answers, picks the scrip with segment 2 and token 500. The scrip reply is small and probably arrives first: its rows are bound and the progress bar is hidden. Then the unfiltered reply completes, RecoHistoryList is replaced with every recommendation, and the list box shows all of them while the selected filter is still token 500. Under the new lines, the pick makes its own load the current one, the scrip rows are bound, and the late unfiltered reply is recognised as outdated and dropped before any deserializing starts.

The second symptom comes from the failure path. When the service call faults, or ResponseStatus is false, DoWork leaves RecoHistoryList alone and RunWorkerCompleted rebinds it. For a failed Refresh that is kind, because the old rows still answer the same question. For a failed load of a different scrip it is misleading: rows of token 500 stay on screen although the user has just asked for token 600. If the service uses a false status to say that a scrip has no recommendations, which still has to be checked, this happens in ordinary use as well.

So I give each request a small object of its own, RecoLoad, carrying the filter it was made for, the reply, and the rows built from that reply. The control remembers the newest one in _currentLoad. Comparing references is enough to tell whether a load is still wanted, so no counter has to be kept alongside it. Setting _currentLoad back to null when the load ends also means that a non-null value says a load is running.

I considered passing a user state to GetRecommendationsAsync, the usual way to match replies to requests. The present call uses three arguments, and I do not want to rest on another overload of a service client without checking it. Since a new client is created for each load, a lambda that captures the RecoLoad does the same job. Cancelling the older call is another possibility, but a reply already on its way would still need the check, so cancelling adds work without removing any.

Disabling the buttons while a load runs would also prevent the overlap, but it makes the user wait for a large unfiltered reply that is no longer wanted. Letting the newest choice win is closer to what someone who clicks twice expects.

The check has to stand in two places. A reply for an outdated load is dropped on arrival, which saves the deserializing. A load can also become outdated while its worker is running, so FinishLoad checks again before it touches the list. The completed event of the client should be raised on the UI thread, as the existing comment about starting the BackgroundWorker there already assumes, and RunWorkerCompleted comes back to that thread too. _currentLoad is therefore read and written on one thread, and needs no lock.

The rows no longer pass through the shared property on the worker thread. ShowRecommendations becomes BuildRecommendations and returns its collection, DoWork stores it in the RecoLoad, and only FinishLoad assigns RecoHistoryList. DoWork sets e.Result before its try block, so the load comes back even when something throws inside, and null Rows means that the load failed. An empty collection is something else: it is a successful answer with nothing to show, and it replaces the list as it does now.

For failures I need to know which filter the visible rows belong to. _shownFilterKey holds it as text: "ALL" without a scrip, and segment and token joined by an underscore otherwise, so segment 2 and token 500 give "2_500". I build this text instead of comparing ScripKey objects, because I would have to check whether that class compares by value, and the picker may well supply a new object for the same scrip. If "2_600" fails while "2_500" is shown, the two keys differ and the list is emptied. If a refresh of "2_500" fails, they match and the rows stay.

The very first load is a small special case. _shownFilterKey is still null then, so a failure there differs from every key and RecoHistoryList becomes an empty collection where today it stays null. On screen both are a list without rows. TradingMenuManager creates the control both with a scrip and without one, and both constructors keep their signatures, so nothing changes for it except which rows can appear.

The progress bar needs the same ownership rule. At present every load shows it, and whichever worker finishes first hides it. With the new lines it is shown only if no load was running, and hidden only when the current load ends. Unless a load throws before it reaches Show while no other is running, that gives one Show for one Hide, so overlapping loads work whether or not the bar counts its calls. The catch in LoadRecommendations goes through FinishLoad too: if anything throws before the request is sent, the bar goes away and rows of another filter are cleared. An earlier reply that arrives afterwards finds that its load is no longer current and is ignored, which is right because the user has moved on.

Two consequences are worth accepting knowingly. A dropped reply does not reach ValidateSession, and a fault in it is not logged. The newer request makes the same session check when its own reply arrives, so an expired session should still be noticed. Also, if Refresh is pressed twice and only the second call fails, the good first reply is lost and the older rows of that filter remain. They still belong to the right filter, and another Refresh mends it.

A test should pin down the order of completion above all. Start an unfiltered load and then one for segment 2 and token 500, complete them in both orders, and expect the scrip rows each time, with the bar visible until the second load ends. Then fail a load for a different scrip and expect an empty list, fail a refresh of the shown scrip and expect its rows unchanged, and let a successful reply without rows empty the list. Finally, supersede a load while its worker is still building, since that is the only case in which the check in FinishLoad does the work instead of the one on arrival.

@@ -3,8 +3,10 @@
  * list box. The request is for one scrip, or for every scrip when no scrip is chosen. The
  * constructors, the lookup picker, Refresh and View All all go through LoadRecommendations. When
  * the reply arrives it is handed to a BackgroundWorker. DoWork deserializes the rows into
- * RecoHistory items and stores them in RecoHistoryList, and RunWorkerCompleted binds that list and
- * hides the progress bar. The row buttons open order entry or the alert window. They fetch the
+ * RecoHistory items and keeps them in the RecoLoad of that request. FinishLoad then publishes them
+ * in RecoHistoryList, binds the list and hides the progress bar, but only for the newest request.
+ * Replies to older requests are dropped, so the list always matches the filter chosen last.
+ * The row buttons open order entry or the alert window. They fetch the
  * Scrip once per RecoHistory and keep it in ScripObject, so both buttons share the cached value.
  */
 using System;
@@ -34,9 +36,9 @@
         /// </summary>
         public ScripKey SelectedScrip { get; set; }
        /// <summary>
-       /// Replaced as a whole on each successful load inside DoWork, then bound to the list box in
-       /// RunWorkerCompleted. If a load fails or the reply status is false, the previous list stays
-       /// in place.
+       /// Replaced as a whole in FinishLoad when the newest load succeeds, then bound to the list
+       /// box. If that load fails or its reply status is false, the previous list stays in place
+       /// only when it was loaded for the same filter. Otherwise an empty list replaces it.
        /// </summary>
        public ObservableCollection<RecoHistory> RecoHistoryList { get; set; }
        #endregion
@@ -46,6 +48,32 @@
         /// recommendation's EnteredPrice becomes the order price even when it is zero.
         /// </summary>
         private readonly Int32[] C_V_RECOIDS_NORMAL_OE = new Int32[] { 101, 102, 105, 106, 109, 112, 113, 114, 201, 202, 205, 206, 209, 212, 213, 214 };
+
+        /// <summary>
+        /// One request for recommendations, from the call to the service until its rows are shown.
+        /// </summary>
+        private class RecoLoad
+        {
+            /// <summary>
+            /// Filter of the request: "ALL", or segment id and token joined by an underscore.
+            /// </summary>
+            public String FilterKey { get; set; }
+            public GetRecommendationsCompletedEventArgs Reply { get; set; }
+            /// <summary>
+            /// Rows built from the reply. Stays null when the load fails.
+            /// </summary>
+            public ObservableCollection<RecoHistory> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// The newest load while it is running, otherwise null. Used on the UI thread only.
+        /// </summary>
+        private RecoLoad _currentLoad;
+
+        /// <summary>
+        /// FilterKey that RecoHistoryList belongs to. Null until the first load has ended.
+        /// </summary>
+        private String _shownFilterKey;
 
         public RecommendationHistory()
         {
@@ -85,6 +113,11 @@
         /// <param name="SelectedScrip">object of ScripKey -- scrip whose recommendation has to be fetched</param>
         private void LoadRecommendations(ScripKey SelectedScrip)
         {
+            RecoLoad objLoad = new RecoLoad();
+            objLoad.FilterKey = (SelectedScrip == null) ? "ALL" : SelectedScrip.MktSegId + "_" + SelectedScrip.Token;
+            // From here on any load still running is outdated and its reply will be dropped.
+            Boolean bAlreadyLoading = _currentLoad != null;
+            _currentLoad = objLoad;
             try
             {
                 // -1 is the "no scrip" value sent when SelectedScrip is null.
@@ -108,17 +141,18 @@
                 strRequest.Append((Int32)DisplayRecoHistory.REQ_TEMPLATE_ID + "=" + User.SITemplateId + "|");
                 //Progress Bar Start here
                 TradingWCFClient tradingclient = new TradingWCFClient();
-                // Shown before the async call. It is hidden only in RunWorkerCompleted or in the
-                // catch below, so every reply must pass through the worker.
-                progressBarMW.Show();
-                    // A new client is created on each load, so this handler is attached only once
-                    // per request.
-                    tradingclient.GetRecommendationsCompleted += new EventHandler<TradingWCF.GetRecommendationsCompletedEventArgs>(tradingclient_GetRecommendationsCompleted);
-                    tradingclient.GetRecommendationsAsync(strRequest.ToString(), User.OCToken, User.OCTransactionId);
+                // Shown before the async call, unless an outdated load has left it visible. It is
+                // hidden only in FinishLoad, when the newest load ends.
+                if (!bAlreadyLoading)
+                    progressBarMW.Show();
+                // A new client is created on each load, so this handler is attached only once
+                // per request and can carry the load it belongs to.
+                tradingclient.GetRecommendationsCompleted += (sender, e) => tradingclient_GetRecommendationsCompleted(objLoad, e);
+                tradingclient.GetRecommendationsAsync(strRequest.ToString(), User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
             {
-                progressBarMW.Hide();
+                FinishLoad(objLoad);
                 LogManager.WriteErrorLog("RecommendationHistory.xaml.cs", "LoadRecommendations", ex);
             }
         }
@@ -126,25 +160,52 @@
         /// <summary>
         /// After recommendation data from server
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="objLoad">Load that the reply belongs to</param>
         /// <param name="e"></param>
-        private void tradingclient_GetRecommendationsCompleted(object sender, GetRecommendationsCompletedEventArgs e)
-        {
-             // Deserializing and building the rows runs off the UI thread. The BackgroundWorker is
-             // started from the UI thread, so RunWorkerCompleted comes back to that thread where
-             // the list box and progress bar can be touched.
-             var bgwRecommendations = new BackgroundWorker();
+        private void tradingclient_GetRecommendationsCompleted(RecoLoad objLoad, GetRecommendationsCompletedEventArgs e)
+        {
+            // A newer load has started or already ended, so these rows are no longer wanted.
+            if (objLoad != _currentLoad)
+                return;
+            objLoad.Reply = e;
+            // Deserializing and building the rows runs off the UI thread. The BackgroundWorker is
+            // started from the UI thread, so RunWorkerCompleted comes back to that thread where
+            // the list box and progress bar can be touched.
+            var bgwRecommendations = new BackgroundWorker();
             bgwRecommendations.DoWork += new DoWorkEventHandler(bgwRecommendations_DoWork);
             bgwRecommendations.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwRecommendations_RunWorkerCompleted);
-            bgwRecommendations.RunWorkerAsync(e);
+            bgwRecommendations.RunWorkerAsync(objLoad);
            
         }
         void bgwRecommendations_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishLoad(e.Result as RecoLoad);
+        }
+
+        /// <summary>
+        /// Ends a load: publishes its rows, binds the list box and hides the progress bar. Does
+        /// nothing for a load that a newer one has replaced. Runs on the UI thread.
+        /// </summary>
+        /// <param name="objLoad">Load that has ended. Null Rows mean that it failed</param>
+        private void FinishLoad(RecoLoad objLoad)
+        {
+            // The load may have been replaced while its worker was building the rows.
+            if (objLoad != _currentLoad)
+                return;
+            _currentLoad = null;
             try
             {
-                // Binds whatever RecoHistoryList holds now. After a failed DoWork this is the
-                // older list, or null on the first load.
+                if (objLoad.Rows != null)
+                {
+                    RecoHistoryList = objLoad.Rows;
+                }
+                else if (objLoad.FilterKey != _shownFilterKey)
+                {
+                    // The rows on screen answer another filter, so they must not stay under this
+                    // one. After a failed refresh of the same filter they are kept.
+                    RecoHistoryList = new ObservableCollection<RecoHistory>();
+                }
+                _shownFilterKey = objLoad.FilterKey;
                 lstBoxRecoHistoryDetails.ItemsSource = RecoHistoryList;
                 progressBarMW.Hide();
             }
@@ -156,20 +217,22 @@
 
         void bgwRecommendations_DoWork(object sender, DoWorkEventArgs e)
         {
+            RecoLoad objLoad = e.Argument as RecoLoad;
+            // Set before anything can throw, so RunWorkerCompleted always gets the load back.
+            e.Result = objLoad;
             try
             {
-                GetRecommendationsCompletedEventArgs _e = e.Argument as GetRecommendationsCompletedEventArgs;
-                // Reading _e.Result throws if the service call faulted. The catch below logs that,
-                // and RecoHistoryList keeps its old value.
-                CommonMethods.ValidateSession(_e.Result);
-                // Rows are built only when the service reports success. Otherwise nothing changes
-                // and RunWorkerCompleted rebinds the old list.
-                if (_e.Result.ResponseStatus)
-                {
-                    // The "as" cast gives null for any other object type. ShowRecommendations then
+                // Reading Reply.Result throws if the service call faulted. The catch below logs
+                // that, and Rows stays null, which FinishLoad takes as a failed load.
+                CommonMethods.ValidateSession(objLoad.Reply.Result);
+                // Rows are built only when the service reports success. Otherwise Rows stays null
+                // as well.
+                if (objLoad.Reply.Result.ResponseStatus)
+                {
+                    // The "as" cast gives null for any other object type. BuildRecommendations then
                     // throws on it, and that error is logged by the catch.
-                    SLDataSet objDataSet = SilverlightSerializer.Deserialize(_e.Result.ByteData) as SLDataSet;
-                    ShowRecommendations(objDataSet);
+                    SLDataSet objDataSet = SilverlightSerializer.Deserialize(objLoad.Reply.Result.ByteData) as SLDataSet;
+                    objLoad.Rows = BuildRecommendations(objDataSet);
                 }
             }
             catch (Exception ex)
@@ -179,10 +242,11 @@
         }
 
         /// <summary>
-        /// To show Recommendations
+        /// To build the Recommendations of one reply. Runs on the worker thread
         /// </summary>
         /// <param name="dsRecommendations"></param>
-        private void ShowRecommendations(SLDataSet dsRecommendations)
+        /// <returns>Rows to show, empty when the reply has none</returns>
+        private ObservableCollection<RecoHistory> BuildRecommendations(SLDataSet dsRecommendations)
         {
             // Only the first table of the data set is read. An empty Tables collection throws
             // here.
@@ -225,9 +289,8 @@
 
 
             }
-            // Assigned once after the loop, so a half-built list is never published to the
-            // binding.
-            RecoHistoryList = Reco_List;
+            // Returned once after the loop, so a half-built list never reaches FinishLoad.
+            return Reco_List;
         }
         /// <summary>
         /// To fetch RecommendationDetail from Xml type data
